Subject and AutoCreateTool on CogAffineTransformEdit can't be touched until the hosted control has been created: any earlier get or set throws InvalidActiveXStateException. Form code that sets the editor up before it is shown has to force creation or postpone its setup.

Both should work before creation. Assigned values, including a null Subject, should read back at once and reach the control as it comes up. With nothing assigned, Subject reads null and AutoCreateTool reads true. An early Subject change should raise SubjectChanging and SubjectChanged when assigned, not again at handover. If the control can't be obtained, the exception should remain.

Subject and AutoCreateTool both begin by testing ocx, and both throw InvalidActiveXStateException when it is null. The ocx field is filled only in AttachInterfaces, which AxHost calls while it brings the control up. Between construction and that moment, a caller can neither choose the tool nor say whether the control should create one. Those are the two settings most likely to be wanted during form setup, so the failure comes at an awkward time.

The cause is that the two properties have nowhere to keep a value except the control itself. Subject is already halfway there, because mTool holds a managed tool beside the control's own subject. It only lacks a record that mTool still has to be handed over. AutoCreateTool has no managed storage at all, so it needs a field for the value as well as a record that the value was assigned.

I could make the setters force creation of the control instead. That would create a window handle as a side effect of a property assignment, possibly before the control has a parent, and it would change when everything else happens. Keeping the values and replaying them later is quieter, and it leaves the creation sequence to AxHost.

The condition for deferring needs some care. If I deferred whenever ocx is null, a control whose interface cast fails in AttachInterfaces would accept assignments forever and never use them, because the catch there swallows the failure and leaves ocx null. I therefore record that AttachInterfaces has run, and I defer only while it has not. Once it has run without producing ocx, Subject and AutoCreateTool throw the same exception as today, with the same member name and invoke kind.

The next question is where the replay belongs. AttachInterfaces is the obvious candidate, but as I understand AxHost, it runs before the control's persisted or initial state is loaded, and that load could overwrite an AutoCreateTool value set too early. CreateSink runs later and already relies on ocx being set. I replay at the top of CreateSink, before the ConnectionPointCookie is built. With no event link yet, the control cannot report the replayed subject back through the multicaster, so SubjectChanging and SubjectChanged are not raised a second time.

AxHost probably skips CreateSink when the control is sited in a designer, and that is worth checking there. To cover such a case, the accessors also replay pending values once ocx exists, before they read or write anything. Whichever comes first does the work, and after that each replay call is only two false flag tests. This also means a read can never return the control's value while a pending one is still waiting.

The replay sets AutoCreateTool first and Subject second. If a caller turns automatic creation off and also supplies a tool, the control should know the creation policy before it receives the subject. A null Subject counts as an assignment too. The setter normally ignores a value that is the same reference as mTool, and mTool starts as null, so an early null assignment would otherwise be lost. In that case I mark the subject as pending without raising events, because the visible value has not changed.

Suppose a caller constructs the editor and assigns a tool named tool to Subject before the form is shown. Under the present lines, ocx is null, so the setter throws with "Subject" and ActiveXInvokeKind.PropertySet, and mTool stays null. Under the new lines, SubjectChanging is raised with an old subject of null and a new subject of tool. After that, mTool becomes tool, the subject is marked as pending, and SubjectChanged is raised. Reading Subject returns tool immediately, and CreateSink later assigns its interop interface to ocx.Subject.

For AutoCreateTool, assigning false before creation throws today with "AutoCreateTool" and ActiveXInvokeKind.PropertySet. With the change, the value is kept, a read returns false, and CreateSink passes false to ocx.AutoCreateTool. If nothing is assigned, an early read returns true, which is the value that the property's DefaultValue attribute already declares. That default is never written to the control, so a control that starts with another value keeps it.

Event handlers constrain the early Subject path. The present setter raises SubjectChanging while mTool still holds the old tool, and handlers may read Subject at that point. Returning mTool before creation, even when nothing has been assigned, keeps such a handler working. I also set the pending flag only after SubjectChanging returns, so a handler that throws leaves mTool and the flag as they were. A handler might even create the control itself, so the setter asks again whether the control is still awaited before it chooses between deferring and writing to ocx.

Errors during the replay should not disappear. The existing try block in CreateSink ignores every exception, which is tolerable for a missing event interface but not for a tool that never arrives. I place the replay outside that block, so a failure surfaces from control creation. Each flag is cleared only after its assignment succeeds, so a failed value remains pending instead of being treated as delivered. When ocx is null, CreateSink skips the replay and behaves as before.

Once the control exists and nothing is pending, both setters follow the same path as today. The Subject setter still refreshes mTool from the control, compares references, raises the two events and writes ocx.Subject in the same order. The multicaster forwards resize events by calling RaiseOnResizeEvent on its parent, and neither that call nor its constructor argument is affected.

Several comments need to follow the behaviour. The class header says that every property throws while ocx is null, which stops being true for these two. The setter comments describe the cache refresh and the point at which SubjectChanged fires as if a control were always present. EditFrame, CogControls and Refresh stay strict, because they hand out or act on something that only the live control has, and a managed stand-in would be meaningless.

A test should assign a tool and false before creation, check both reads and a single pair of events, then create the control and check that it holds both values with no further events. Another should assign null early and confirm that the control receives it. A third should assign nothing and confirm that early reads give null and true and that nothing is written to the control. The last should simulate a failed interface cast and confirm that InvalidActiveXStateException still comes from both properties.

@@ -4,8 +4,11 @@
  * members. AttachInterfaces gets the control's interop interface and wraps its edit frame in a
  * sink. CreateSink links an event multicaster to the control's connection point, and DetachSink
  * releases both. The Subject property caches a managed tool in mTool next to the control's own
- * subject, and raises SubjectChanging and SubjectChanged around each change. Each property and
- * Refresh throw InvalidActiveXStateException while ocx is null.
+ * subject, and raises SubjectChanging and SubjectChanged around each change. Subject and
+ * AutoCreateTool can be used before the control is created: values assigned then are kept and
+ * handed over in CreateSink. EditFrame, CogControls and Refresh throw
+ * InvalidActiveXStateException while ocx is null, and so do Subject and AutoCreateTool once
+ * AttachInterfaces has run without obtaining the control.
  */
 namespace Cognex.VisionPro.ImageProcessing
 {
@@ -43,6 +46,42 @@
       private CogAffineTransformTool mTool;
       private CogToolEditFrameSink mEditFrameSink;
 
+      // Values assigned before the control exists. The subject itself is kept in mTool; the two
+      // Deferred flags tell an assigned value, including a null subject, from an untouched one.
+      private bool mSubjectDeferred;
+      private bool mAutoCreateTool = true;
+      private bool mAutoCreateToolDeferred;
+      private bool mAttachAttempted;
+
+      /// <summary>
+      /// True until AttachInterfaces has run. After that a null ocx means that the control could
+      /// not be obtained, so there is nothing left to defer a value for.
+      /// </summary>
+      private bool AwaitingControl
+      {
+        get { return ocx == null && !mAttachAttempted; }
+      }
+
+      /// <summary>
+      /// Hands the values assigned before creation to the control, which must exist. AutoCreateTool
+      /// goes first so that the control knows it before its subject changes. No events are raised
+      /// here, because the Subject setter raised them on assignment. A flag is cleared only once
+      /// its value has been accepted.
+      /// </summary>
+      private void ApplyDeferredValues()
+      {
+        if ( mAutoCreateToolDeferred )
+        {
+          ocx.AutoCreateTool = mAutoCreateTool;
+          mAutoCreateToolDeferred = false;
+        }
+        if ( mSubjectDeferred )
+        {
+          ocx.Subject = (Cognex.VisionPro.Interop.CogAffineTransformTool) CogInteropMarshal.GetInteropInterfaceForObject(mTool);
+          mSubjectDeferred = false;
+        }
+      }
+
       #endregion
 
       #region members
@@ -95,9 +134,13 @@
       {
         get
         {
+          // Before creation this is the tool assigned so far, or null.
+          if ( AwaitingControl )
+            return mTool;
           if ( ocx == null )
             throw new InvalidActiveXStateException( "Subject", 
                                                     ActiveXInvokeKind.PropertyGet );
+          ApplyDeferredValues();
           // A wrapper is built only while mTool is null and the control holds a subject. After
           // that the cached tool is returned without reading ocx.Subject again.
           if ( mTool == null && ocx.Subject != null )
@@ -106,26 +149,39 @@
         }
         set
         {
-          if ( ocx == null )
-            throw new InvalidActiveXStateException( "Subject", 
-                                                    ActiveXInvokeKind.PropertySet );
-          if ( mTool == null && ocx.Subject != null )
-            mTool = (CogAffineTransformTool) CogInteropMarshal.GetObjectForInteropInterface( ocx.Subject );
-          // Assigning the instance already held does nothing: no events fire and the control is
-          // not called. The cache refresh just above makes this check compare against the
-          // control's real subject.
+          if ( !AwaitingControl )
+          {
+            if ( ocx == null )
+              throw new InvalidActiveXStateException( "Subject", 
+                                                      ActiveXInvokeKind.PropertySet );
+            ApplyDeferredValues();
+            if ( mTool == null && ocx.Subject != null )
+              mTool = (CogAffineTransformTool) CogInteropMarshal.GetObjectForInteropInterface( ocx.Subject );
+          }
+          // Assigning the instance already held fires no events and does not call the control.
+          // Once the control exists, the cache refresh just above makes this check compare
+          // against the control's real subject.
           if (!ReferenceEquals(mTool, value))
           {
             CogSubjectChangeEventArgs e =
               new CogSubjectChangeEventArgs(
                   CogSubjectChangeEventArgs.CogSubjectChangeTriggerConstants.PropertySet, mTool , value);
                 // Changing fires while mTool still holds the old tool, so handlers that read
-                // Subject see the previous value. Changed fires once both mTool and ocx.Subject
-                // hold the new one.
+                // Subject see the previous value. Changed fires once mTool holds the new one and
+                // ocx.Subject has it too, or the handover is deferred until creation.
                 OnSubjectChanging( e );
             mTool = value;
-            ocx.Subject = (Cognex.VisionPro.Interop.CogAffineTransformTool) CogInteropMarshal.GetInteropInterfaceForObject(mTool);
+            // Asked again here, because a Changing handler may have created the control.
+            if ( AwaitingControl )
+              mSubjectDeferred = true;
+            else
+              ocx.Subject = (Cognex.VisionPro.Interop.CogAffineTransformTool) CogInteropMarshal.GetInteropInterfaceForObject(mTool);
             OnSubjectChanged( e );
+          }
+          else if ( AwaitingControl )
+          {
+            // An early null matches the initial mTool but must still reach the control.
+            mSubjectDeferred = true;
           }
         }
       }
@@ -153,6 +209,10 @@
 
       #region generated code
 
+      /// <summary>
+      /// Before the control is created this reads as the value assigned so far, or as the declared
+      /// default. Only an assigned value is passed on to the control.
+      /// </summary>
       [ DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden ) ]
       [ DispId( 1745027073 ) ]
       [ System.ComponentModel.DefaultValue( true ) ]
@@ -160,16 +220,26 @@
       {
         get
         {
+          if ( AwaitingControl )
+            return mAutoCreateTool;
           if ( ocx == null )
             throw new InvalidActiveXStateException( "AutoCreateTool", 
                                                     ActiveXInvokeKind.PropertyGet );
+          ApplyDeferredValues();
           return ocx.AutoCreateTool;
         }
         set
         {
+          if ( AwaitingControl )
+          {
+            mAutoCreateTool = value;
+            mAutoCreateToolDeferred = true;
+            return;
+          }
           if ( ocx == null )
             throw new InvalidActiveXStateException( "AutoCreateTool", 
                                                     ActiveXInvokeKind.PropertySet );
+          ApplyDeferredValues();
           ocx.AutoCreateTool = value;
         }
       }
@@ -238,10 +308,15 @@
       /// <summary>
       /// Uses the ocx set by AttachInterfaces. If the connection fails, for example because the
       /// control does not offer that event interface, the exception is caught and cookie stays
-      /// unset.
+      /// unset. Values assigned before creation are handed over first, while no event link exists,
+      /// so the control cannot report them back as changes of its own. A failure there is not
+      /// caught, because the assigned tool would otherwise be lost without notice.
       /// </summary>
       protected override void CreateSink() 
       {
+        if ( ocx != null )
+          ApplyDeferredValues();
+
         try 
         {
           eventMulticaster = new CogAffineXformEditEventMulticaster( this );
@@ -286,10 +361,12 @@
       /// Casts the created control to its interop interface, sets the edit frame's public
       /// CreatedByDotNet property to true by name through reflection, then wraps the frame in a
       /// sink. A frame without that property makes InvokeMember throw. The catch then leaves
-      /// mEditFrameSink null, so DetachSink skips it.
+      /// mEditFrameSink null, so DetachSink skips it. The attempt is recorded first, so that
+      /// Subject and AutoCreateTool stop deferring values even when the control is not obtained.
       /// </summary>
       protected override void AttachInterfaces() 
       {
+        mAttachAttempted = true;
         try 
         {
           ocx = (Cognex.VisionPro.Interop.CogAffineXformEdit) this.GetOcx();
